Recording emails only understand a strict semicolon-separated address list. A profile listing addresses with commas gets one unusable recipient, and stray spaces or a trailing separator end up in the CC list. Accept commas too, ignore blanks, and report a problem when no address remains.

SendEmail splits config.EmailAddresses on ';' and uses the pieces exactly as they come out. The first becomes the recipient and the rest go into the CcHeaderList. With "a@x, b@x" there is no semicolon, so the whole text becomes the recipient and nobody is copied. With "a@x; b@x;" the recipient is right, but the CC list holds " b@x" with its leading space plus an empty entry. People commonly type address lists both ways, so the setting should tolerate either.

The simplest approach would be to pass both separators to Split, but that would cut an entry such as "Sales, North <sales@x>" in two, and that entry stays whole today. So I keep ';' as the main separator and treat a comma as one only when every non-blank piece around it contains '@'. Otherwise the entry is kept whole and only trimmed. An entry without any '@', such as a bare extension number, also passes through this way. Under the new rule "a@x, b@x" gives a@x as recipient with b@x copied, and "a@x; b@x;" gives the same clean pair.

Dropping blanks creates a case that Split alone never produces, an empty list, on which First would throw. I don't want an exception there, because it could probably interrupt whatever follows the email for the same recording. When nothing remains, SendEmail therefore logs CALL_RECORDING_PROBLEM_SENDING_EMAIL with the profile name and the configured text, then returns. This is a visible difference: today an empty setting goes on to build a message addressed to an empty string. A null setting still fails at the split as before.

The parsing moves into a small static helper, which keeps SendEmail readable. A test should pin down the order of recipients, both separators mixed in one list, the display name containing a comma, and a list made only of separators and spaces yielding no recipients. Whether the profile configuration screen accepts commas still has to be checked.

@@ -187,9 +187,14 @@
             var builder = new NotificationEmailContentBuilder(session);
             var template = builder.GetMessageTemplate(config.ProfileName, string.Join(", ", file_paths), recordStart,
                                                        config.RecordingFormat.ToString());
-            // EmailAddresses is split on ';'. The first entry becomes the recipient and the rest
-            // become CC, so "A;B;C" sends to A with B and C copied.
-            var recievers = config.EmailAddresses.Split(';').ToList();
+            // The first address in EmailAddresses becomes the recipient and the rest become CC,
+            // so "A;B;C" sends to A with B and C copied.
+            var recievers = GetEmailRecipients(config.EmailAddresses);
+            if (recievers.Count == 0)
+            {
+                logger.LogWithCode(PBXLogCodes.CALL_RECORDING_PROBLEM_SENDING_EMAIL, config.ProfileName, config.EmailAddresses);
+                return;
+            }
             string to = recievers.First();
             recievers.RemoveAt(0);
             List<IMessageHeader> headers = new List<IMessageHeader>{new CcHeaderList(recievers)};
@@ -246,6 +251,22 @@
             logger.LogWithCode(PBXLogCodes.CALL_RECORDING_EMAIL_SENT, config.ProfileName, config.EmailAddresses);
         }
 
+        private static List<string> GetEmailRecipients(string addresses)
+        {
+            var recipients = new List<string>();
+            foreach (var entry in addresses.Split(';'))
+            {
+                // A comma separates addresses only if every part has an '@', so an entry like
+                // "Sales, North <sales@x>" stays whole. Blank entries add nothing.
+                var parts = entry.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+                if (parts.All(p => p.Contains("@")))
+                    recipients.AddRange(parts);
+                else
+                    recipients.Add(entry.Trim());
+            }
+            return recipients;
+        }
+
         private void AddToResender(string[] filenames, ResendType type, ISession session_details)
         {
             foreach (var filename in filenames)
